Every sheet export builds its own page options object, and the optional scale and dpi each take twice the room their number needs, because each carries a separately padded marker for whether it is set. Make the object smaller so that large exports allocate less. Callers must notice nothing: unset still reads as null, null still clears, and any number, NaN included, comes back unchanged.

The scale and the dpi are held as double? fields. A double? is a struct made of a bool and a double, and alignment of the double pushes the bool out to eight bytes, so each field occupies sixteen bytes to carry eight bytes of number and a single flag. The exporter creates a fresh PageOptions for each sheet it handles, so that padding is paid once per sheet. The accessors themselves are already trivial, which leaves the size of the object as the only real cost to work on here.

I keep each value as a plain double and record whether it is set in a bool of its own, _hasScale and _hasDpi. The runtime is free to order the fields of a class, and it groups small ones, so the two flags can sit beside _visible, where there is probably spare room already. That takes about sixteen bytes off each instance on a 64-bit runtime. It is a modest gain per object, but it costs nothing at the call sites, because GetScale, SetScale, GetDpi and SetDpi keep their double? signatures.

The tempting shortcut is to drop the flags and let double.NaN stand for unset. That would be wrong here: the exporter passes double.NaN to SetScale when an element has no elevation, so NaN is a value that really arrives and has to stay distinct from null. Simply reordering the declarations would not help either, since the padding lives inside the nullable struct. I leave the three Vector32? page points alone. Their gain depends on how wide the coordinates of Vector32 are and how the runtime aligns it, which I would want to check first.

Take SetScale(2.5). Today the field holds a nullable containing 2.5 and GetScale returns 2.5; afterwards _hasScale is true, _scale is 2.5, and GetScale returns 2.5. With SetScale(double.NaN), both forms return a nullable that has a value, and that value is NaN. With SetScale(null), GetValueOrDefault stores 0 in _scale, but _hasScale is false, so GetScale returns null just as it does now. A new object starts with both flags false and so reports null for both settings. The getter needs the cast on null so that the conditional has the type double?.

The comment above GetTitle says that both forms only read or write the backing field, which stops being exact once scale and dpi use two fields each, so its wording has to follow. A test should pin down four things for scale and dpi alike: null on a fresh object, a normal number read back, NaN read back with HasValue true, and null again after a number has been set and then cleared. Setting one of the two should also leave the other unset, since a mixed-up flag is the likeliest slip in this kind of change.

@@ -13,7 +13,14 @@
     /// Defaults to false, so GetVisible reports false until SetVisible(true) is called.
     /// </summary>
     private bool _visible;
-    private double? _scale;
+    /// <summary>
+    /// Scale and dpi are each kept as a plain double with a separate flag, because the flag inside a
+    /// double? is padded to eight bytes while these can pack next to _visible. NaN is a value that
+    /// callers may set, so it cannot stand for "unset".
+    /// </summary>
+    private double _scale;
+    private bool _hasScale;
+    private bool _hasDpi;
     /// <summary>
     /// The three page points are kept as Vector32 values and may each be null on their own.
     /// </summary>
@@ -23,11 +30,11 @@
     private string _fontName;
     private string _outputPath;
     private DrawingType _printer;
-    private double? _dpi;
+    private double _dpi;
 
     /// <summary>
     /// Title, visibility, scale, output path, printer and dpi use Get/Set method pairs while the
-    /// other settings use properties; both forms only read or write the backing field.
+    /// other settings use properties; both forms only read or write their backing fields.
     /// </summary>
     public string GetTitle()
     {
@@ -73,12 +80,13 @@
     /// </summary>
     public double? GetScale()
     {
-        return _scale;
+        return _hasScale ? _scale : (double?)null;
     }
 
     public void SetScale(double? scale)
     {
-        _scale = scale;
+        _hasScale = scale.HasValue;
+        _scale = scale.GetValueOrDefault();
     }
 
     public Vector32? MinMargin
@@ -127,11 +135,12 @@
 
     public double? GetDpi()
     {
-        return _dpi;
+        return _hasDpi ? _dpi : (double?)null;
     }
 
     public void SetDpi(double? dpi)
     {
-        _dpi = dpi;
+        _hasDpi = dpi.HasValue;
+        _dpi = dpi.GetValueOrDefault();
     }
 }
